The discussion board for a subject shows at most 40 topics. When the "gdb_topic" reply holds more, every topic after the 40th is silently left out, and nothing on screen says the list is incomplete. The loading code also takes a roundabout path: it rewrites the converted XML as a string, patches its declaration and parses it again before reading anything. The board should list every topic the service returns, in the order the service sends them. Everything else should behave as it does today: error replies, field values, the "&nbsp;" clean-up and failures on incomplete topics.

Today GetDiscussionBoard turns the service's JSON reply into an XML document under "root" and keeps only its InnerXml string. It then runs a loop of 40 passes. Each pass renames the first remaining "<output>" and "</output>" pair to subjectN. Next it prepends an XML declaration, rewrites that declaration to carry an encoding, and strips "&amp;nbsp;". Finally a second loop of 40 passes asks DBHelper.ConvertStringToNodeList for each subjectN and builds a BEDiscussionBoard from every node it gets back.

The cap comes from those two fixed bounds of 40. Take a reply with 45 topics. The first loop renames outputs 1 to 40 as subject0 through subject39, and outputs 41 to 45 keep the name "output". The second loop only asks for subject0 through subject39, so the board shows 40 topics and five vanish. With 3 topics the first loop renames three pairs and then does 37 passes that find nothing. The second loop reads subject0 to subject2, and then either stops at the first null or asks for names that match no element. Both versions give 3 topics in that case, so the change has to keep that result and only lift the cap.

The renaming exists only so each topic gets a unique tag name that the string-based helper can look up. The document that JsonConvert.DeserializeXmlNode returns already holds every output element, so the detour is not needed. I keep that XmlDocument in a local, still derive _result from its InnerXml for the error check, and walk _document.GetElementsByTagName("output"). That list contains all matching descendants in document order. That is the same order in which ReplaceFirst hands out subject0, subject1 and so on, because ReplaceFirst always takes the earliest occurrence in the string. The 45-topic reply then yields 45 topics, in the same order the first 40 appear in today.

A smaller fix would be to raise 40 to some larger number. That only moves the cliff, and it keeps a loop that scans the whole string on every pass even when the reply is short. Another option is to rename in a loop that runs until no "<output>" is left. That removes the cap but keeps the quadratic string work and the re-parse through a helper whose exact behaviour I would have to confirm. Reading the nodes straight from the document removes the cap and the re-parse together.

I keep the error check as it is, a plain Contains("<error>") on the InnerXml string. Replacing it with an element lookup would be close but not identical. The current test matches the literal tag text, and I do not want error handling to shift in a change that is about the topic count.

The "&nbsp;" clean-up needs care because it currently runs on serialized XML. In the serialized form, a text value of "&nbsp;" appears as "&amp;nbsp;", and removing that sequence before parsing drops the "&nbsp;" from the text the helper probably reads back. Working on InnerText, the same effect is a plain removal of "&nbsp;". For example, a title of "Week&nbsp;1" gives "Week1" before and after the change. A title of "A & B" keeps its ampersand in both, because "&amp; B" does not contain the removed sequence. A title holding the literal characters "&amp;nbsp;" serializes as "&amp;amp;nbsp;", which the old string replacement does not match, and the new InnerText replacement does not match it either. Applying the removal to each of the six fields covers every place the old string-wide replacement could have touched text that ends up in a topic.

Output elements with no content need thought. Under the old string matching, a self-closing "<output />" never matches the literal "<output>", so it is never renamed or read. The closing-tag replacement then pairs correctly with the next real element's closing tag. GetElementsByTagName does return such an element, so I skip any output node without child nodes. An element whose body is text only, or that lacks one of the six children, still has child nodes. It reaches the field reading, where the indexer returns null and InnerText throws, just as it does today. That exception still travels out of Task.Run to the catch in OnAppearing and shows the alert, so a malformed topic is reported rather than hidden.

The field reading moves into a small ReadTopic method, with a ReadField helper that applies the "&nbsp;" removal. Without the helper, six near-identical lines would each need the same Replace call, and one of them could easily be missed later. Both methods are private. The comment about missing children moves with the code, onto ReadTopic, so it stays true. The comment that describes the renaming and its 40-output limit becomes false and goes. The header comment at the top of the file describes the renaming too, so it now says that every output element is read in order with no upper limit.

ReplaceFirst is no longer called from the loading path. It is a private helper with its own documented behaviour, and I leave it where it is rather than remove it as unused. The declaration rewrite to "UTF - 8" also disappears from this path, because nothing is re-parsed from a string any more. It only mattered for the second parse. The request string, the web service name "gdb_topic" and the "root" element name stay exactly as they are, so nothing the server sees changes.

Callers see no difference except more topics. CourseDetails still builds the page with the parameterless constructor. OnAppearing still awaits GetDiscussionBoard through Task.Run, binds the same List<BEDiscussionBoard>, and hides the indicator in both branches. OnListItemSelected still gets BEDiscussionBoard items with the same gdbID, title and description values.

A test should feed a reply with more than 40 output entries, say 45, and check that 45 topics come back in reply order. It should also check that the 41st carries the gdbID the service sent. Smaller cases should pin down the behaviour that must not move. A 3-topic reply should give 3 topics. A reply holding an error element should give an empty list. A title with "&nbsp;" should come back without it, and one with a bare ampersand should keep it. A topic missing its description should still raise an exception rather than produce a half-filled item.

@@ -2,9 +2,9 @@
  * Loads the discussion topics for the current student's subject when the page appears, shows them
  * in the list and opens a comments page for the topic the user picks. GetDiscussionBoard builds a
  * query from GlobalStudent fields, calls the "gdb_topic" web service and converts its JSON reply
- * to XML under a "root" element. It renames up to 40 <output> elements to subject0 through
- * subject39, then reads each renamed element into a BEDiscussionBoard. The loading indicator is
- * hidden whether loading succeeds or throws.
+ * to XML under a "root" element. It reads every <output> element of that reply, in document
+ * order and with no upper limit, into a BEDiscussionBoard. The loading indicator is hidden
+ * whether loading succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -67,49 +67,49 @@
         public List<BEDiscussionBoard> GetDiscussionBoard()
         {
             string _requestParameter = "regNo=" + GlobalStudent.regNo + "&classID=" + GlobalStudent.MySubject_classID + "&subjectID=" + GlobalStudent.MySubject_subjectID + "&empID=" + GlobalStudent.MySubject_empID;
-            string _result = JsonConvert.DeserializeXmlNode(DBHelper.ExecuteWebServiceLinkWithJson("gdb_topic", _requestParameter), "root").InnerXml;
+            // The converted document is kept so its <output> elements can be walked directly
+            // instead of being renamed and parsed a second time.
+            XmlDocument _document = JsonConvert.DeserializeXmlNode(DBHelper.ExecuteWebServiceLinkWithJson("gdb_topic", _requestParameter), "root");
+            string _result = _document.InnerXml;
             List<BEDiscussionBoard> topics = new List<BEDiscussionBoard>();
             // A reply holding an <error> element yields an empty list.
             if (!_result.Contains("<error>"))
             {
-                // Each pass renames only the first remaining <output> pair, so three outputs
-                // become subject0, subject1 and subject2, and any output past the 40th keeps its
-                // name and is never read.
-                for (int x = 0; x < 40; x++)
+                // Every <output> element is read in document order, however many the reply
+                // holds. A self-closing <output /> has no child nodes, carries no topic and is
+                // skipped.
+                foreach (XmlNode _xnode in _document.GetElementsByTagName("output"))
                 {
-                    string _tagname = "subject" + x.ToString();
-                    _result = ReplaceFirst(_result, "<output>", "<" + _tagname + ">");
-                    _result = ReplaceFirst(_result, "</output>", "</" + _tagname + ">");
+                    if (!_xnode.HasChildNodes) continue;
+                    topics.Add(ReadTopic(_xnode));
                 }
-
-                _result = "<?xml version=\"1.0\"?>" + _result;
-                _result = _result.Replace("?xml version=\"1.0\"?", "?xml version=\"1.0\" encoding=\"UTF - 8\"?");
-                // An escaped "&nbsp;" is dropped; other ampersands stay in the text.
-                _result = _result.Replace("&amp;nbsp;", "");
-
-                for (int x = 0; x < 40; x++)
-                {
-                    var _nodeList = DBHelper.ConvertStringToNodeList(_result, "subject" + x.ToString());
-                    // Reading stops at the first index where the helper returns null, so later
-                    // indices are not checked.
-                    if (_nodeList == null) break;
-                    foreach (XmlNode _xnode in _nodeList)
-                    {
-                        BEDiscussionBoard topic = new BEDiscussionBoard();
-                        // A missing child element makes the indexer return null, and the resulting
-                        // exception reaches the alert in OnAppearing.
-                        topic.gdbID = _xnode["gdbID"].InnerText;
-                        topic.empID = _xnode["empID"].InnerText;
-                        topic.startDate = _xnode["startDate"].InnerText;
-                        topic.endDate = _xnode["endDate"].InnerText;
-                        topic.title = _xnode["title"].InnerText;
-                        topic.description = _xnode["description"].InnerText;
-                        topics.Add(topic);
-                    }
-                }
-
             }
             return topics;
+        }
+
+        /// <summary>
+        /// Reads one &lt;output&gt; element into a topic. A missing child element makes the
+        /// indexer return null, and the resulting exception reaches the alert in OnAppearing.
+        /// </summary>
+        private BEDiscussionBoard ReadTopic(XmlNode _xnode)
+        {
+            BEDiscussionBoard topic = new BEDiscussionBoard();
+            topic.gdbID = ReadField(_xnode, "gdbID");
+            topic.empID = ReadField(_xnode, "empID");
+            topic.startDate = ReadField(_xnode, "startDate");
+            topic.endDate = ReadField(_xnode, "endDate");
+            topic.title = ReadField(_xnode, "title");
+            topic.description = ReadField(_xnode, "description");
+            return topic;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element with every "&amp;nbsp;" dropped; other
+        /// ampersands stay in the text.
+        /// </summary>
+        private string ReadField(XmlNode _xnode, string name)
+        {
+            return _xnode[name].InnerText.Replace("&nbsp;", "");
         }
 
         /// <summary>
